Random sampling inside a collider retries by calling itself with no limit. A collider that fills little of its bounding box makes it recurse deeply, and its own comment warns that it occasionally crashes. Callers need a cap on how many points are tried, with an optional way to change it, and a point they can still use when every try misses.

GetRandomPositionInsideCollider draws a point evenly within the collider's axis-aligned bounds and checks it with IsInside. On a miss it returns the result of calling itself again. Each rejected point therefore adds a stack frame, and nothing limits how many can pile up. The depth depends on how much of the bounding box the collider actually fills. A collider that fills little of its box, or one where IsInside keeps rejecting points for some other reason, can recurse until the stack overflows. The inline comment on the recursive call already says it rarely crashes and asks people to watch for it. Callers use it to place passengers and targets at stations and trains, so a crash there takes down gameplay.

I want a plain loop with an upper bound on attempts, exposed as an optional parameter whose default comes from a public constant of 100. Both existing call shapes pass only the collider, so they keep compiling and get the default. A loop alone would remove the stack growth but could still spin forever. Throwing an exception on exhaustion would push handling onto every caller, and none of them expect one today. For the fallback I return the bounds center. IsInside already assumes that point lies inside the collider, since it casts every ray toward it, so this fallback trusts nothing the file does not already trust. A maxAttempts of zero or less is clamped with Mathf.Max to one, so the method always samples at least once rather than returning the center without trying.

I read col.bounds once into a local and use its extents, which equal size / 2. The sampling distribution stays exactly as before. The summary comment describes the self-call and the stack frame per try, so it must be rewritten to describe the bounded loop and the fallback. The Russian comment about the recursion goes away with the recursive line it annotates.

For a sphere collider of radius 1 at the origin, the bounds are a 2×2×2 box. A draw of (0.2, 0.3, 0.1) is inside and is returned both now and after the change. A draw of (0.9, 0.9, 0.9) lies about 1.56 from the center, so the ray hits the sphere's surface and the point is rejected. Today that adds a recursion level. With the change it just starts the next loop iteration. Roughly half the box lies inside the sphere, so 100 straight misses is practically impossible there. Today a poorly filled collider can keep recursing until the stack overflows. With the change it stops after 100 draws and returns (0, 0, 0).

The one behaviour callers could notice is that exhaustion now yields the center instead of never returning. A test should check a few things. With a box collider, every returned point lies within the bounds and passes IsInside. Passing 0 or a negative maxAttempts still returns a sampled point. And when a collider makes every draw fail, the result equals bounds.center.

@@ -9,6 +9,12 @@
 using System;
 
 public static class Utils {
+
+    /// <summary>
+    /// How many points GetRandomPositionInsideCollider draws by default before it gives up and
+    /// returns the bounds center.
+    /// </summary>
+    public const int DefaultMaxInsideAttempts = 100;
 
     /// <summary>
     /// Give it to a sort to order transforms nearest-first from position; equal distances compare
@@ -74,20 +80,28 @@
 
     /// <summary>
     /// Picks a point evenly inside the axis-aligned bounds. A point that IsInside rejects is thrown
-    /// away and the method calls itself again, adding a stack frame for each try.
+    /// away and another is drawn, up to maxAttempts draws in all (at least one). If none of them
+    /// lands inside, the bounds center is returned, the point IsInside already assumes to lie
+    /// inside the collider.
     /// </summary>
-    public static Vector3 GetRandomPositionInsideCollider(Collider col)
+    public static Vector3 GetRandomPositionInsideCollider(Collider col, int maxAttempts = DefaultMaxInsideAttempts)
     {
-        Vector3 point = col.bounds.center;
-        point += new Vector3(
-            UnityEngine.Random.Range(-col.bounds.size.x / 2, col.bounds.size.x / 2),
-            UnityEngine.Random.Range(-col.bounds.size.y / 2, col.bounds.size.y / 2),
-            UnityEngine.Random.Range(-col.bounds.size.z / 2, col.bounds.size.z / 2)
-        );
-        if (IsInside(col, point))
-            return point;
-        else
-            return GetRandomPositionInsideCollider(col);//если рандомная точка не попала в коллайдер, то запускаем по новой нашу функцию. По логике и редко крашит - обращайте внимание.
+        Bounds bounds = col.bounds;
+        Vector3 extents = bounds.extents;
+        int attempts = Mathf.Max(1, maxAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            Vector3 point = bounds.center + new Vector3(
+                UnityEngine.Random.Range(-extents.x, extents.x),
+                UnityEngine.Random.Range(-extents.y, extents.y),
+                UnityEngine.Random.Range(-extents.z, extents.z)
+            );
+            if (IsInside(col, point))
+                return point;
+        }
+
+        // No sampled point landed inside; fall back to the center IsInside relies on.
+        return bounds.center;
     }
 
     /// <summary>
